Reading a closed generic control (DropButton<>, ListDropper<,>, Box<>, ListBox<>, DataBox<>, Grid<>) fails differently from reading its plain counterpart. If the control's constructor throws, for example because the stored settings are invalid, the caller gets a TargetInvocationException wrapper instead of the real exception. Loading code that handles specific exceptions therefore misses these failures. Generic controls should fail with the same exceptions as non-generic ones.

In Read, the plain controls are built with ordinary constructor calls such as new Grid(...). Anything those constructors throw reaches the caller unchanged. The closed generic controls are built differently: Read looks up a ConstructorInfo and calls constructor.Invoke. Reflection wraps any exception thrown inside the invoked constructor in a TargetInvocationException.

Suppose Grid's constructor rejects a settings value with an ArgumentException. Reading typeof(Grid) surfaces that ArgumentException directly. Reading typeof(Grid<string>) surfaces a TargetInvocationException whose InnerException is the ArgumentException. The same fault in the same stored data therefore looks different depending only on whether the control happens to be generic. A caller catching ArgumentException, or any serialization-specific exception, silently misses the generic case.

The obvious fix from the existing code would be to wrap each of the six constructor.Invoke sites in its own try/catch. That repeats the same handler six times in an already repetitive chain. Instead I move the whole construction chain into a private static method. That method still declares ret, runs the unchanged if/else chain and returns the built control. Read calls it inside a single try and catches TargetInvocationException. When an inner exception is present it rethrows that inner exception, and otherwise it rethrows the wrapper as-is. The follow-up call, reader.ReflectiveRead(ret, false, progressTracker), stays in Read after the try, so exceptions from reflective member reading are not touched. The new method only needs reader and type, so it does not take the progress tracker.

I use throw e.InnerException rather than ExceptionDispatchInfo. That keeps the code within what the file already uses and adds no new import. The cost is that the rethrown exception's stack trace starts at the rethrow point rather than inside the constructor. That seems an acceptable trade for getting the right exception type.

Some behaviour stays exactly as it is. The NotSupportedException for unknown types and the "Internal error: Could not find constructor." exception are still thrown directly, because they are not TargetInvocationExceptions. A null type still throws NullReferenceException, from the first generic type test (the DropButton<> check), now from inside the new method. One side effect needs stating: the try also covers the reader.Read calls that load "Settings". If a settings read ever lets a TargetInvocationException escape, that would be unwrapped too. That is probably rare, and it is in the same spirit of surfacing the real cause.

A test should read a closed generic control whose constructor throws, and assert that the original exception type arrives rather than TargetInvocationException. It should also check that unknown types still produce NotSupportedException.

@@ -113,173 +113,20 @@
         public object Read(GenericSerialReader reader, Type type, ProgressTracker progressTracker)
         {
             object ret;
-            // The branches are tested in order, each reading the settings type its constructor
-            // takes. ListButton, ColorButton and SelectableButton all take Button.ButtonSettings.
-            if (type == typeof(Control))
-            {
-                ret = new Control(reader.Read<Control.ControlSettings>("Settings"));
-            }
-            else if (type == typeof(Button))
-            {
-                ret = new Button(reader.Read<Button.ButtonSettings>("Settings"));
-            }
-            else if (type == typeof(InputButton))
-            {
-                ret = new InputButton(reader.Read<InputButton.InputButtonSettings>("Settings"));
-            }
-            else if (type == typeof(ListButton))
-            {
-                ret = new ListButton(reader.Read<Button.ButtonSettings>("Settings"));
-            }
-            else if (type == typeof(ColorButton))
-            {
-                ret = new ColorButton(reader.Read<Button.ButtonSettings>("Settings"));
-            }
-            else if (type == typeof(SelectableButton))
-            {
-                ret = new SelectableButton(reader.Read<Button.ButtonSettings>("Settings"));
-            }
-            else if (type == typeof(CheckButton))
-            {
-                ret = new CheckButton(reader.Read<CheckButton.CheckButtonSettings>("Settings"));
-            }
-			else if (type == typeof(DropButton))
-            {
-                ret = new DropButton(reader.Read<DropButton.DropButtonSettings>("Settings"));
-            }
-			else if (type.IsGenericType
-			         && !type.ContainsGenericParameters
-			         && !type.IsGenericTypeDefinition
-			         && type.GetGenericTypeDefinition() == typeof(DropButton<>))
-			{
-				// GetConstructor with this array finds a public instance constructor taking
-				// exactly one DropButtonSettings argument.
-				var constructor = type.GetConstructor(new Type[]{typeof(DropButton.DropButtonSettings)});
-				if (constructor == null)
-				{
-					// This is reached only when a closed DropButton<> construction lacks that
-					// constructor; in that case no settings have been read yet.
-					throw new Exception("Internal error: Could not find constructor.");
-				}
-				// Invoke passes the freshly read settings and returns the new control as object.
-				ret = constructor.Invoke(new object[]{reader.Read<DropButton.DropButtonSettings>("Settings")});
-			}
-            else if (type == typeof(ListDropper))
-            {
-                // ListDropper and ColorDropper reuse DropButton's settings type rather than one of
-                // their own.
-                ret = new ListDropper(reader.Read<DropButton.DropButtonSettings>("Settings"));
-            }
-			else if (type.IsGenericType
-			         && !type.ContainsGenericParameters
-			         && !type.IsGenericTypeDefinition
-			         && type.GetGenericTypeDefinition() == typeof(ListDropper<,>))
-			{
-				// ListDropper<,> is constructed through the same one-argument DropButtonSettings
-				// constructor as DropButton<>.
-				var constructor = type.GetConstructor(new Type[]{typeof(DropButton.DropButtonSettings)});
-				if (constructor == null)
-				{
-					throw new Exception("Internal error: Could not find constructor.");
-				}
-				ret = constructor.Invoke(new object[]{reader.Read<DropButton.DropButtonSettings>("Settings")});
-			}
-            else if (type == typeof(ColorDropper))
-            {
-                ret = new ColorDropper(reader.Read<DropButton.DropButtonSettings>("Settings"));
-            }
-            else if (type == typeof(Label))
-            {
-                ret = new Label(reader.Read<Label.LabelSettings>("Settings"));
-            }
-            else if (type == typeof(VerticalScrollbar))
-            {
-                // Both scrollbar orientations share Scrollbar.ScrollbarSettings.
-                ret = new VerticalScrollbar(reader.Read<Scrollbar.ScrollbarSettings>("Settings"));
-            }
-            else if (type == typeof(HorizontalScrollbar))
-            {
-                ret = new HorizontalScrollbar(reader.Read<Scrollbar.ScrollbarSettings>("Settings"));
-            }
-            else if (type == typeof(Box))
-            {
-                ret = new Box(reader.Read<Box.BoxSettings>("Settings"));
-            }
-			else if (type.IsGenericType
-			         && !type.ContainsGenericParameters
-			         && !type.IsGenericTypeDefinition
-			         && type.GetGenericTypeDefinition() == typeof(Box<>))
-			{
-				// Box<>, ListBox<> and DataBox<> are all built through a constructor taking
-				// Box.BoxSettings.
-				var constructor = type.GetConstructor(new Type[]{typeof(Box.BoxSettings)});
-				if (constructor == null)
-				{
-					throw new Exception("Internal error: Could not find constructor.");
-				}
-				ret = constructor.Invoke(new object[]{reader.Read<Box.BoxSettings>("Settings")});
-			}
-            else if (type == typeof(ListBox))
-            {
-                // ListBox is built from the plain Box settings type.
-                ret = new ListBox(reader.Read<Box.BoxSettings>("Settings"));
-            }
-			else if (type.IsGenericType
-			         && !type.ContainsGenericParameters
-			         && !type.IsGenericTypeDefinition
-			         && type.GetGenericTypeDefinition() == typeof(ListBox<>))
-			{
-				var constructor = type.GetConstructor(new Type[]{typeof(Box.BoxSettings)});
-				if (constructor == null)
-				{
-					throw new Exception("Internal error: Could not find constructor.");
-				}
-				ret = constructor.Invoke(new object[]{reader.Read<Box.BoxSettings>("Settings")});
-			}
-			else if (type.IsGenericType
-			         && !type.ContainsGenericParameters
-			         && !type.IsGenericTypeDefinition
-			         && type.GetGenericTypeDefinition() == typeof(DataBox<>))
-			{
-				var constructor = type.GetConstructor(new Type[]{typeof(Box.BoxSettings)});
-				if (constructor == null)
-				{
-					throw new Exception("Internal error: Could not find constructor.");
-				}
-				ret = constructor.Invoke(new object[]{reader.Read<Box.BoxSettings>("Settings")});
-			}
-            else if (type == typeof(Grid))
-            {
-                ret = new Grid(reader.Read<Grid.GridSettings>("Settings"));
-            }
-			else if (type.IsGenericType
-			         && !type.ContainsGenericParameters
-			         && !type.IsGenericTypeDefinition
-			         && type.GetGenericTypeDefinition() == typeof(Grid<>))
-			{
-				// Grid<> needs a constructor taking Grid.GridSettings.
-				var constructor = type.GetConstructor(new Type[]{typeof(Grid.GridSettings)});
-				if (constructor == null)
-				{
-					throw new Exception("Internal error: Could not find constructor.");
-				}
-				ret = constructor.Invoke(new object[]{reader.Read<Grid.GridSettings>("Settings")});
-			}
-			else if (type == typeof(SelectionGroup))
-			{
-				// SelectionGroup and GuiMaster read no "Settings" entry and use parameterless
-				// constructors.
-				ret = new SelectionGroup();
-			}
-            else if (type == typeof(GuiMaster))
-            {
-                ret = new GuiMaster();
-            }
-            else
-            {
-                // This matches the types CanRead rejects, apart from null, which throws
-                // NullReferenceException on an earlier type test here.
-                throw new NotSupportedException("Unknown type \"" + type.FullName + "\".");
+            try
+            {
+                ret = Construct(reader, type);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Closed generic controls are constructed through reflection, which wraps whatever
+                // their constructor throws. Surface the original exception so that generic and
+                // plain controls fail the same way.
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                throw e.InnerException;
             }
             // Construction from settings comes first, then reflective reading fills the object's
             // remaining serialized members.
@@ -287,6 +134,180 @@
             return ret;
         }
 
+        private static object Construct(GenericSerialReader reader, Type type)
+        {
+            object ret;
+            // The branches are tested in order, each reading the settings type its constructor
+            // takes. ListButton, ColorButton and SelectableButton all take Button.ButtonSettings.
+            if (type == typeof(Control))
+            {
+                ret = new Control(reader.Read<Control.ControlSettings>("Settings"));
+            }
+            else if (type == typeof(Button))
+            {
+                ret = new Button(reader.Read<Button.ButtonSettings>("Settings"));
+            }
+            else if (type == typeof(InputButton))
+            {
+                ret = new InputButton(reader.Read<InputButton.InputButtonSettings>("Settings"));
+            }
+            else if (type == typeof(ListButton))
+            {
+                ret = new ListButton(reader.Read<Button.ButtonSettings>("Settings"));
+            }
+            else if (type == typeof(ColorButton))
+            {
+                ret = new ColorButton(reader.Read<Button.ButtonSettings>("Settings"));
+            }
+            else if (type == typeof(SelectableButton))
+            {
+                ret = new SelectableButton(reader.Read<Button.ButtonSettings>("Settings"));
+            }
+            else if (type == typeof(CheckButton))
+            {
+                ret = new CheckButton(reader.Read<CheckButton.CheckButtonSettings>("Settings"));
+            }
+			else if (type == typeof(DropButton))
+            {
+                ret = new DropButton(reader.Read<DropButton.DropButtonSettings>("Settings"));
+            }
+			else if (type.IsGenericType
+			         && !type.ContainsGenericParameters
+			         && !type.IsGenericTypeDefinition
+			         && type.GetGenericTypeDefinition() == typeof(DropButton<>))
+			{
+				// GetConstructor with this array finds a public instance constructor taking
+				// exactly one DropButtonSettings argument.
+				var constructor = type.GetConstructor(new Type[]{typeof(DropButton.DropButtonSettings)});
+				if (constructor == null)
+				{
+					// This is reached only when a closed DropButton<> construction lacks that
+					// constructor; in that case no settings have been read yet.
+					throw new Exception("Internal error: Could not find constructor.");
+				}
+				// Invoke passes the freshly read settings and returns the new control as object.
+				ret = constructor.Invoke(new object[]{reader.Read<DropButton.DropButtonSettings>("Settings")});
+			}
+            else if (type == typeof(ListDropper))
+            {
+                // ListDropper and ColorDropper reuse DropButton's settings type rather than one of
+                // their own.
+                ret = new ListDropper(reader.Read<DropButton.DropButtonSettings>("Settings"));
+            }
+			else if (type.IsGenericType
+			         && !type.ContainsGenericParameters
+			         && !type.IsGenericTypeDefinition
+			         && type.GetGenericTypeDefinition() == typeof(ListDropper<,>))
+			{
+				// ListDropper<,> is constructed through the same one-argument DropButtonSettings
+				// constructor as DropButton<>.
+				var constructor = type.GetConstructor(new Type[]{typeof(DropButton.DropButtonSettings)});
+				if (constructor == null)
+				{
+					throw new Exception("Internal error: Could not find constructor.");
+				}
+				ret = constructor.Invoke(new object[]{reader.Read<DropButton.DropButtonSettings>("Settings")});
+			}
+            else if (type == typeof(ColorDropper))
+            {
+                ret = new ColorDropper(reader.Read<DropButton.DropButtonSettings>("Settings"));
+            }
+            else if (type == typeof(Label))
+            {
+                ret = new Label(reader.Read<Label.LabelSettings>("Settings"));
+            }
+            else if (type == typeof(VerticalScrollbar))
+            {
+                // Both scrollbar orientations share Scrollbar.ScrollbarSettings.
+                ret = new VerticalScrollbar(reader.Read<Scrollbar.ScrollbarSettings>("Settings"));
+            }
+            else if (type == typeof(HorizontalScrollbar))
+            {
+                ret = new HorizontalScrollbar(reader.Read<Scrollbar.ScrollbarSettings>("Settings"));
+            }
+            else if (type == typeof(Box))
+            {
+                ret = new Box(reader.Read<Box.BoxSettings>("Settings"));
+            }
+			else if (type.IsGenericType
+			         && !type.ContainsGenericParameters
+			         && !type.IsGenericTypeDefinition
+			         && type.GetGenericTypeDefinition() == typeof(Box<>))
+			{
+				// Box<>, ListBox<> and DataBox<> are all built through a constructor taking
+				// Box.BoxSettings.
+				var constructor = type.GetConstructor(new Type[]{typeof(Box.BoxSettings)});
+				if (constructor == null)
+				{
+					throw new Exception("Internal error: Could not find constructor.");
+				}
+				ret = constructor.Invoke(new object[]{reader.Read<Box.BoxSettings>("Settings")});
+			}
+            else if (type == typeof(ListBox))
+            {
+                // ListBox is built from the plain Box settings type.
+                ret = new ListBox(reader.Read<Box.BoxSettings>("Settings"));
+            }
+			else if (type.IsGenericType
+			         && !type.ContainsGenericParameters
+			         && !type.IsGenericTypeDefinition
+			         && type.GetGenericTypeDefinition() == typeof(ListBox<>))
+			{
+				var constructor = type.GetConstructor(new Type[]{typeof(Box.BoxSettings)});
+				if (constructor == null)
+				{
+					throw new Exception("Internal error: Could not find constructor.");
+				}
+				ret = constructor.Invoke(new object[]{reader.Read<Box.BoxSettings>("Settings")});
+			}
+			else if (type.IsGenericType
+			         && !type.ContainsGenericParameters
+			         && !type.IsGenericTypeDefinition
+			         && type.GetGenericTypeDefinition() == typeof(DataBox<>))
+			{
+				var constructor = type.GetConstructor(new Type[]{typeof(Box.BoxSettings)});
+				if (constructor == null)
+				{
+					throw new Exception("Internal error: Could not find constructor.");
+				}
+				ret = constructor.Invoke(new object[]{reader.Read<Box.BoxSettings>("Settings")});
+			}
+            else if (type == typeof(Grid))
+            {
+                ret = new Grid(reader.Read<Grid.GridSettings>("Settings"));
+            }
+			else if (type.IsGenericType
+			         && !type.ContainsGenericParameters
+			         && !type.IsGenericTypeDefinition
+			         && type.GetGenericTypeDefinition() == typeof(Grid<>))
+			{
+				// Grid<> needs a constructor taking Grid.GridSettings.
+				var constructor = type.GetConstructor(new Type[]{typeof(Grid.GridSettings)});
+				if (constructor == null)
+				{
+					throw new Exception("Internal error: Could not find constructor.");
+				}
+				ret = constructor.Invoke(new object[]{reader.Read<Grid.GridSettings>("Settings")});
+			}
+			else if (type == typeof(SelectionGroup))
+			{
+				// SelectionGroup and GuiMaster read no "Settings" entry and use parameterless
+				// constructors.
+				ret = new SelectionGroup();
+			}
+            else if (type == typeof(GuiMaster))
+            {
+                ret = new GuiMaster();
+            }
+            else
+            {
+                // This matches the types CanRead rejects, apart from null, which throws
+                // NullReferenceException on an earlier type test here.
+                throw new NotSupportedException("Unknown type \"" + type.FullName + "\".");
+            }
+            return ret;
+        }
+
         #endregion
 
         #endregion
